Finishing the instalment dialog of a service order always closes it and reports the payment as finished, even when the instalments do not add up to the order's net value or a pending row was not saved. Finishing should only succeed once every row is saved and nothing is left to pay. Otherwise the dialog should stay open, tell the user what is missing and take them to the row that needs attention; for an unpaid balance, that is a new row holding it. One press of F9 should count as one attempt. Closing without finishing, and finishing an overpaid order, stay as they are.

The finish action in finalizarButton_Click does two things today. It calls GravarParcela on every row whose gravarButton is visible, and then it sets pagamentoFinalizado to true and closes. Nothing between those steps looks at the outcome. There is no comparison with valo_liquido, and no second look at the rows to see whether the save took effect. The dialog therefore reports a finished payment on the strength of having tried, not of having succeeded.

That matters because pagamentoFinalizado is how the dialog tells its caller what happened, as the comment beside the close action says. The service order grid creates this dialog with the current order and the shared context, and it probably continues with billing when the flag is true. An order that goes on with 25 of its 100 uncovered is a wrong receivable, and the person at the screen has had no hint of it.

The simplest case has no pending rows at all. Take a net value of 100 with saved instalments of 40 and 35. Under the present lines parcelasNaoGravadas is empty, the loop does nothing, the flag becomes true and the dialog closes with 25 missing. Under the new lines the balance comes out as 25, the user gets a warning that names 25 in two-decimal format, a row holding 25 opens, and the method returns before it touches the flag or calls Close.

The second case is worse. Take the same net value of 100, no saved instalments, and one pending row of 60. GravarParcela probably raises ParcelaGravada, and the handler attached in IncluirParcela then sees the last row with a balance of 40 and adds another row to parcelasStackPanel. That happens while the lazy Where over the very same Children collection is still being enumerated. The enumerator probably throws at its next step because the collection has changed; if it did not, it would go on to save a row the user has never seen.

So I need two things for the saving pass: a fixed list of the rows that were pending when the user asked to finish, and no chaining while that list is worked through. ToList gives the first. For the second I use a private boolean, finalizacaoEmAndamento, which the ParcelaGravada handler checks right after AtualizaTotalizadores. The totals are still refreshed for each saved row; only the part that opens or focuses another row is skipped. In the example the 60 is saved, no row appears during the loop, and the balance check afterwards opens a single row for 40.

I considered leaving the chaining on and letting it open the missing row by itself. It is not enough, because the handler only chains from the last row. If an earlier row is saved with a smaller value, it moves focus to the next row and opens nothing, and with no pending row the handler does not run at all. A single check after all saves covers every order of events, so the decision belongs in the finish action. Detaching the handler for the duration is not practical either, since it is an anonymous lambda for each row.

The boolean has to go back to false even if GravarParcela throws. Otherwise, if the dialog survives the exception, saving the last row would never again open the next one. I put the loop in a try with a finally that resets it and let the exception travel on as it does now. Swallowing it there would hide a database failure behind a warning about balances.

After the loop I look for a row from the same list whose gravarButton is still visible. The present code already treats a visible button as the mark of a pending row, so I keep that meaning rather than guess at a return value of GravarParcela. Every pending row is still attempted, as today, and the first one that remains unsaved gets the focus on its save button. This check comes before the balance check on purpose: if a row was refused, its value is probably not yet counted on the order, and opening a further row for the same money would mislead the user.

Two points about GravarParcela still have to be checked. The first is that it hides the button before it returns; if it did so later, a good save would look like a refusal. The second is whether it shows its own message when it refuses a row, because then the user would see two. I accept the second message, since a finish that silently does nothing would be harder to understand.

For the balance I keep the threshold that the chaining uses, which is strictly greater than zero. An order with 100 net and 110 in instalments gives minus 10, and finishing it closes with the flag true as it does now. An exact match gives 0 and closes too. An order with a positive net value and no instalments at all can no longer be finished, which is a visible difference, but it follows directly from the rule that nothing may be left to pay. An order with a net value of 0 and no instalments still finishes.

The formula for the balance and the lookup of the modality already stand twice, once in the add action and once in the handler, and the finish action would be a third copy. If those drifted apart, the dialog could refuse to finish for a balance that the chaining does not see. I move them into CalculaSaldoRestante and ObtemModalidadeDaOrdem and use them in all three places. The results are the same as before: the modality is 1 when the payment form is not found or has none, and the add action still passes 0 when the balance is not positive.

Keeping the dialog open creates a new hazard with the keyboard. Until now F9 always ended with the window closing, unless something threw. Now a refused finish can open a row with the balance, and if the key is held down, the automatic repeat would call the finish action again and save that row before anyone has seen its payment method. I therefore ignore repeats through IsRepeat, while Handled is still set so that the repeat does not reach the focused control. A second deliberate press still saves the row and finishes, provided GravarParcela accepts it.

I leave pagamentoFinalizado alone when the finish is refused. The dialog has not closed, so there is no answer to give yet; a later successful finish sets it to true, and the close action sets it to false. Rows that were saved in a refused attempt stay saved, which matches what happens when the user saves them one by one. The summary at the top of the file says that closing and finishing differ only in saving rows and in the flag, and that stops being true, so it has to describe the new conditions.

A test should pin the decisions with simple numbers. With 100 net and saved rows of 40 and 35, finishing leaves the dialog open with exactly one new row of 25. With one pending row of 60, it saves that row, raises nothing, and opens exactly one row of 40. With 60 and 40 both pending, it saves both and closes with the flag true. A row that stays unsaved keeps the dialog open, receives the focus and adds no row. After any refused attempt, saving the last row by hand must still chain while a balance remains, which proves that the boolean was reset.

@@ -2,8 +2,9 @@
  * Runs the dialog's add, close and finish actions for a service order's instalment rows. Adding a
  * row first requires every row to be saved, then opens a new row holding the order's unpaid
  * balance. Saving the last row chains another row while a balance remains. Escape, F9 and Insert
- * trigger close, finish and add, and closing differs from finishing only in saving pending rows
- * and setting pagamentoFinalizado.
+ * trigger close, finish and add. Closing leaves at once with pagamentoFinalizado false. Finishing
+ * saves the pending rows first and closes with pagamentoFinalizado true only when every row was
+ * saved and no balance remains; otherwise the dialog stays open on the row that needs attention.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public partial class SelecaoParcelas
     {
+        // True while finalizarButton_Click saves the pending rows, so that ParcelaGravada does not
+        // open or focus another row in the middle of it.
+        private bool finalizacaoEmAndamento;
+
         private void incluirButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Será verificado se os itens que compões a seleção estão gravados, caso contrário será exibido mensagem de aviso
@@ -35,12 +40,22 @@
 
             // Balance still to cover, e.g. net 100 with instalments of 40 and 35 gives 25; an
             // overpaid order gives a negative value, which is passed on as 0.
-            var valorAbater = OrdemServicoAtual.valo_liquido - OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
+            var valorAbater = CalculaSaldoRestante();
+
+            IncluirParcela(ObtemModalidadeDaOrdem(), valorAbater > 0 ? valorAbater : 0);
+        }
+
+        // Net value of the order minus its instalments; negative when the order is overpaid.
+        private decimal CalculaSaldoRestante()
+        {
+            return OrdemServicoAtual.valo_liquido - OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
+        }
+
+        // The modality defaults to 1 when the payment form is not found or has no modality.
+        private short ObtemModalidadeDaOrdem()
+        {
             var forma = Contexto.cash_forma_pagamento.FirstOrDefault(p => p.codi_forma_pagamento == OrdemServicoAtual.codi_forma_pagamento);
-            // The modality defaults to 1 when the payment form is not found or has no modality.
-            var modalidadeVenda = forma == null ? (short)1 : forma.codi_modalidade_venda ?? 1;
-
-            IncluirParcela(modalidadeVenda, valorAbater > 0 ? valorAbater : 0);
+            return forma == null ? (short)1 : forma.codi_modalidade_venda ?? 1;
         }
 
         private void IncluirParcela(short modalidade = 1, decimal valor = 0)
@@ -61,17 +76,17 @@
             {
                 finalizarButton.Focus();
                 AtualizaTotalizadores();
+                // While finishing, finalizarButton_Click checks the balance after the last save.
+                if (finalizacaoEmAndamento) return;
+
                 // Only the last row chains: saving it adds another row for any remaining balance,
                 // while saving an earlier row moves focus to the next row's save button.
                 if (parcelasStackPanel.Children.IndexOf(itemParcela) == parcelasStackPanel.Children.Count - 1)
                 {
-                    var saldo = OrdemServicoAtual.valo_liquido -
-                                OrdemServicoAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
+                    var saldo = CalculaSaldoRestante();
                     if (saldo > 0)
                     {
-                        var forma = Contexto.cash_forma_pagamento.FirstOrDefault(p => p.codi_forma_pagamento == OrdemServicoAtual.codi_forma_pagamento);
-                        var modalidadeVenda = forma == null ? (short)1 : forma.codi_modalidade_venda ?? 1;
-                        IncluirParcela(modalidadeVenda, saldo);
+                        IncluirParcela(ObtemModalidadeDaOrdem(), saldo);
                     }
                     else
                     {
@@ -106,7 +121,9 @@
             if (e.Key == System.Windows.Input.Key.F9)
             {
                 e.Handled = true;
-                finalizarButton_Click(null, null);
+                // Holding F9 down must not save, unseen, the row that a refused finish has just
+                // opened, so only the first press counts.
+                if (!e.IsRepeat) finalizarButton_Click(null, null);
             }
 
             if (e.Key == System.Windows.Input.Key.Insert)
@@ -126,12 +143,39 @@
         private void finalizarButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Each row still showing its save button is saved through GravarParcela before the
-            // dialog reports the payment as finished.
-            var parcelasNaoGravadas = parcelasStackPanel.Children.Cast<ParcelaItem>().Where(parcelaItem => parcelaItem.gravarButton.Visibility == System.Windows.Visibility.Visible);
+            // dialog reports the payment as finished. The list is fixed before the first save.
+            var parcelasNaoGravadas = parcelasStackPanel.Children.Cast<ParcelaItem>().Where(parcelaItem => parcelaItem.gravarButton.Visibility == System.Windows.Visibility.Visible).ToList();
 
-            foreach (var itemParcela in parcelasNaoGravadas)
+            finalizacaoEmAndamento = true;
+            try
             {
-                itemParcela.GravarParcela();
+                foreach (var itemParcela in parcelasNaoGravadas)
+                {
+                    itemParcela.GravarParcela();
+                }
+            }
+            finally
+            {
+                finalizacaoEmAndamento = false;
+            }
+
+            // A row that still shows its save button after GravarParcela was not saved.
+            var parcelaPendente = parcelasNaoGravadas.FirstOrDefault(parcelaItem => parcelaItem.gravarButton.Visibility == System.Windows.Visibility.Visible);
+            if (parcelaPendente != null)
+            {
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, é necessário gravar todas as parcelas antes de finalizar.", CorFundo.Alerta);
+                parcelaPendente.gravarButton.Focus();
+                return;
+            }
+
+            // An unpaid balance goes to a new row instead of being reported as finished; an
+            // overpaid order gives a negative balance and is accepted.
+            var saldo = CalculaSaldoRestante();
+            if (saldo > 0)
+            {
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, ainda resta o valor de {saldo:N2} a ser parcelado antes de finalizar.", CorFundo.Alerta);
+                IncluirParcela(ObtemModalidadeDaOrdem(), saldo);
+                return;
             }
 
             pagamentoFinalizado = true;
